The battle buttons on the home screen always look pressable, even when pressing them cannot work. With no lobby connection, or with a battle already running, the PvP and PvE buttons stay active and only reply with an error window after the click. The local and test battle buttons never check at all, so pressing them during a running battle starts a second launcher. The buttons should show their availability and follow it live: PvP and PvE greyed out without a ready lobby or while a battle runs, local and test greyed out while a battle runs.

Today the home screen learns whether a battle can start only inside the click handlers. OnPvpBattleButtonClick and OnPveBattleButtonClick check battleMediator.currentBattle and whether lobbyMediator is null or not isReady, and they open a message window when either check fails. OnLocalBattleButtonClick and OnTestBattleButtonClick check nothing. None of the four buttons ever changes its interactable state, so the user gets no warning before clicking.

The screen already has the right hook. Update runs every frame and polls the user's chest count, so the lobby state and the current battle can be read there too and written into each button's interactable flag. OnEnable repaints every panel when the screen appears, so it should set the buttons the same way. That way the first frame is already correct, and the buttons never show a stale state from the last time the screen was visible.

I am putting the logic in one method, UpdateBattleButtons, next to UpdateResources. It reads TRApplication.instance.battleMediator and lobbyMediator exactly as the click handlers do. It computes noBattle from currentBattle being null and online from lobbyMediator being non-null and isReady. PvP and PvE get noBattle and online together, because those are the two conditions their handlers refuse on. Local and test get only noBattle, since they never need the lobby. I considered keeping a cached copy of the last state and comparing it each frame, the way chestsCount and chestsChargeSeconds are cached. But Unity's Selectable.interactable setter already returns early when the value does not change, so writing it every frame costs only six reads and four assignments.

I keep the guards in the PvP and PvE click handlers. The lobby can drop between the frame that last enabled a button and the click itself, and the message window is still the right answer in that narrow case. The local and test handlers stay as they are as well. Disabling those buttons while a battle runs is enough, and I don't want to add new message texts for this.

Two examples. First, the lobby is not ready and no battle is running. Today all four buttons look active, and a PvP click opens "Ошибка" / "Нет подключения к серверу". With the new method, noBattle is true and online is false, so PvP and PvE are non-interactable while local and test stay pressable. Second, a battle is running and the lobby is ready. Today a click on the local battle button creates another "local battle launcher" object and launches it. With the new method, noBattle is false, so all four buttons are non-interactable until currentBattle goes back to null. The next frame after that re-enables them.

Edge cases: lobbyMediator can be null, and the online expression checks for that before reading isReady, matching the handlers. The method dereferences the four button fields. OnEnable already returns early before initialization. Update does not, but it already calls UpdateChests on the same footing, so Update probably only runs once the screen is initialized. The test battle button's active state from Initialize is untouched; only interactable changes, and an inactive button simply ignores the flag.

Some comments become wrong and need fixing. The file header describes what Update polls each frame and should now mention the battle buttons. The summary on Update needs a sentence saying the buttons are re-evaluated first. The summary on OnLocalBattleButtonClick says it starts a battle without checking for a running battle. That is still true of the handler, but it should now say the button is disabled while a battle runs. The PvP and PvE summaries stay accurate.

A test should pin the two-by-two matrix: lobby ready or not, crossed with a battle running or not. For each case it should check all four interactable flags after one Update. It should also check that a null lobbyMediator gives the same result as a lobby that is not ready, and that OnEnable alone produces the correct state before any Update.

@@ -1,7 +1,8 @@
 /*
  * Drives the home screen: Initialize looks up each child widget by a fixed path and wires the
  * button listeners, OnEnable repaints every panel from the current TRAppUser, and Update polls the
- * user's chest count each frame to redraw the chest panel or tick its countdown. Map and team-size
+ * user's chest count each frame to redraw the chest panel or tick its countdown, and re-evaluates
+ * which battle buttons can be pressed from the lobby state and the running battle. Map and team-size
  * picks are written straight into the user object and then re-highlighted, and the map pick also
  * moves the board and camera. Battle buttons spawn a launcher component under the application
  * object. Dispose unhooks listeners and drops references before calling the base.
@@ -162,15 +163,18 @@
 			UpdateChests();
 			UpdateChestChargeTime();
 			UpdateResources();
-		}
-
-		/// <summary>
-		/// Runs every frame. A changed chest count redraws the chests and the countdown. With no
-		/// chests left, only the countdown is refreshed, and UpdateChestChargeTime keeps that cheap
-		/// by skipping unchanged seconds.
+			UpdateBattleButtons();
+		}
+
+		/// <summary>
+		/// Runs every frame. Battle buttons are re-evaluated first, so they follow the lobby
+		/// connection and the running battle. A changed chest count redraws the chests and the
+		/// countdown. With no chests left, only the countdown is refreshed, and
+		/// UpdateChestChargeTime keeps that cheap by skipping unchanged seconds.
 		/// </summary>
 		protected override void Update()
 		{
+			UpdateBattleButtons();
 			if (chestsCount!=TRApplication.instance.trAppUser.chestCount)
 			{
 				UpdateChests();
@@ -361,6 +365,24 @@
 		}
 
 		/// <summary>
+		/// PvP and PvE buttons are interactable only with no running battle and a ready lobby, the
+		/// same conditions their click handlers check. Local and test buttons need only the absence
+		/// of a running battle. The interactable setter ignores unchanged values, so this is cheap
+		/// enough to call every frame.
+		/// </summary>
+		void UpdateBattleButtons()
+		{
+			BattleMediator battleMediator=TRApplication.instance.battleMediator;
+			LobbyMediator lobbyMediator=TRApplication.instance.lobbyMediator;
+			bool noBattle=battleMediator.currentBattle==null;
+			bool online=lobbyMediator!=null && lobbyMediator.isReady;
+			_pvpBattleButton.interactable=noBattle && online;
+			_pveBattleButton.interactable=noBattle && online;
+			_localBattleButton.interactable=noBattle;
+			_testBattleButton.interactable=noBattle;
+		}
+
+		/// <summary>
 		/// Only an FBSocialModel is logged out; with any other social model the button does
 		/// nothing. After logout, a wait window asks the user to restart the app.
 		/// </summary>
@@ -439,9 +461,10 @@
 		}
 
 		/// <summary>
-		/// Starts a battle from the coordinator's test description without checking for a running
-		/// battle or a lobby connection; OnTestBattleButtonClick does the same with only a
-		/// different GameObject name.
+		/// Starts a battle from the coordinator's test description without checking for a lobby
+		/// connection; OnTestBattleButtonClick does the same with only a different GameObject name.
+		/// The handler does not check for a running battle either, but UpdateBattleButtons makes
+		/// both buttons non-interactable while one is running.
 		/// </summary>
 		void OnLocalBattleButtonClick()
 		{
